Interval arithmetic in the containment helpers returns wrong ranges. The product of [2; 3] and [4; 5] comes out as [4; 25], and a single interval comes back squared. Raising [-4; 0] to the power -1 gives a range reaching +infinity. Squaring [0; 3) claims that 9 is included. Scaling a value interval in place by a factor such as 0.5 can be rejected halfway. Products, powers and in-place scaling should give the true range, and products and powers should mark an end as included only when it is really reached. Zero times an unbounded end should count as zero. An empty product must still fail with InvalidOperationException.

Three operations here claim to compute where an interval lands, and each one misses for ordinary input. The enumerable Multiply pools all bounds into one list and multiplies everything with everything. Power transforms the two bounds and then patches the result with a merged inclusion flag. The in-place Multiply writes its bounds in an order that is safe only for some positive factors. The first two share one root: the ends of an interval are handled as loose numbers, so the link between an end, the operand it belongs to and its inclusion flag is lost.

The product shows this best. For [2; 3] and [4; 5] the pool is 2, 4, 3, 5, and since each value also meets itself, the minimum is 2 times 2 and the maximum is 5 times 5. The result is [4; 25], although no choice of one factor from each interval gives 4 or 25. A lone [2; 3] becomes [4; 9] for the same reason. Three intervals fare no better, because only pairs are ever multiplied: three copies of [2; 2] give 4 where 8 is right.

The correct rule for two intervals is well known: the extremes of a product lie at the four corners, each pairing an end of the first interval with an end of the second. For the example these are 8, 10, 12 and 15, so the range is [8; 15]. More intervals follow by folding, because the range of the first two is itself an interval that can meet the third. A lone interval then needs no multiplication at all and comes back with its own bounds.

I use Aggregate without a seed for the fold. A seed of [1; 1] would be tidy, but it would turn an empty sequence into 1, whereas today Min throws InvalidOperationException there. Aggregate without a seed throws the same exception type on an empty sequence, so that contract holds. The input is also walked just once, where the present code enumerates it repeatedly.

Inclusion needs the same care. Today a side counts as included only if every interval includes that same side, which ignores that a negative factor makes an upper end produce the lower result. I want each corner to carry its own flag: it is reached when both ends are included, or when one of them is an included zero, since zero times any member of the other interval is zero. So [0; 1] times (2; 3) is [0; 3), with the zero reached even though 2 is not.

Zero times infinity needs a decision. Math on doubles gives NaN, and the present code filters such products out. That is fragile once only corners count: [0; 0] times the full line has nothing but NaN corners, and filtering would leave nothing to take a minimum of. Every finite member times zero is zero, so I treat that corner as zero. Only that combination is special; every other product is plain multiplication.

Power has two separate faults. The first is the inclusion flag. For an even positive power on an interval containing zero, the upper end is marked included if either original end was. Squaring [0; 3) therefore claims 9, because the flag at 0 is true, although 3 is outside. Squaring (-3; 2] claims 9 as well, on the strength of the 2. The even negative branch merges flags in the same way, so [-2; 4) to the power -2 claims its lower end 0.0625, which comes only from the excluded 4.

The second fault is a bound that is exactly zero under a negative odd power. Math.Pow(0, -1) is positive infinity, which is the right limit when zero is approached from above and the wrong one from below. For [-4; 0] the two transformed bounds are -0.25 and +infinity, so the range covers positive numbers and misses everything below -0.25. The crossing check does not help, because it requires ToValue to be strictly above zero. The right image is [-infinity; -0.25].

I fix both by transforming ends that know their inclusion and then taking the smallest range around them. If two ends land on the same value, one included end is enough: squaring (-3; 3] does reach 9. When an even positive power crosses zero, I add an included 0 to the candidates, and for an even negative power that crosses it I add +infinity, which the present code also marks as included. For the pole, a helper picks the sign of infinity from the side the interval lies on, and keeps the flag of the zero end instead of inventing a new convention.

I considered keeping DoubleInterval.Transform and correcting its result afterwards. The surrounding code takes Math.Min and Math.Max of the transformed bounds, so I would rather not lean on how it orders them, and the flags would still have to be traced back to their ends. Computing the ends directly is simpler. The two-ray result for an odd negative power across zero already takes each inner end with its own flag, so I leave it alone, along with the shortcut for a full interval and the early returns for powers 1 and 0.

The in-place Multiply has a different problem, because its own comment says the setters reject From above To. With a positive factor it writes To first. Take bounds 8 and 10 with Value 9 and factor 0.5: To becomes 5 while From is still 8, which is exactly the state the setters refuse. The same happens for [-10; -8] times 2, where To moves to -16 below From at -10. Only the negative or zero path widens before it narrows.

Widening is right for every factor, so I make it the single path. I compute the final bounds and nominal value up front, move outward any bound that must go outward, write Value, and then settle both bounds. For 8, 9, 10 times 0.5, From drops to 4, Value becomes 4.5, and To then comes down to 5, with every step valid. A bound may be written twice with the same number; that is probably harmless, though it is worth checking if the setters raise change notifications. Multiplying [1; +infinity] by 0 gives 0 for both bounds instead of a NaN.

Two limits stay as they are. Add already moves the bound on the side of the shift first, which is enough for a shift, so I keep it. The in-place Multiply writes only the bounds and Value, so under a negative factor the inclusion flags do not swap with them. Whether the writable interface allows that would have to be checked first, and I do not want to guess at it here. The comments that describe the write order and the old product rule need to follow the new behaviour.

Tests should pin the product of [2; 3] and [4; 5], one lone interval, three factors, mixed signs, an included zero against an open interval, [0; 0] against the full line, and the exception on an empty sequence. For Power they should cover [0; 3), (-3; 2] and (-3; 3] squared, [-4; 0] and [0; 4] to the power -1, [-2; 4) to the power -2, and the unchanged pair of rays for [-2; 4] to the power -1. The in-place scaling wants factors 0.5, 2, 0 and -2 on positive, negative and crossing ranges, against an implementation whose setters really do reject crossed bounds.

@@ -5,7 +5,10 @@
  * value interval and format interval text with quality conversion. Every search helper walks the
  * sequence returned by ThisAndAllChildren. Power and the enumerable Multiply build new intervals,
  * while Multiply and Add on IValueIntervalWritable<Double> change the given interval in place,
- * writing one bound at a time in an order chosen by the sign of the factor or offset.
+ * writing one bound at a time so that the interval stays valid: Multiply widens the interval before
+ * it narrows it, and Add chooses the order by the sign of the offset. Products and powers of
+ * intervals are computed from bounds that carry their own inclusion flag, so an end of the result
+ * is included only when it is really reached.
  */
 using LorsaRa.Common.Collections;
 using LorsaRa.Common.PropertyDefinitions;
@@ -107,7 +110,10 @@
 		/// <summary>
 		/// Returns the image of the interval under an integer power, which for a negative odd power
 		/// across zero is a union of two rays. Power 1 returns the given instance itself, not a new
-		/// interval, and power 0 maps every value to 1.
+		/// interval, and power 0 maps every value to 1. Each end of the result is included exactly
+		/// when an original end that maps to it was included. For a negative power a bound at zero
+		/// maps to the infinity on the side where the interval lies, so [-4; 0] with power -1 gives
+		/// [-infinity; -0.25].
 		/// </summary>
 		public static IContainment<Double> Power( this IInterval<Double> interval, Int32 power )
 		{
@@ -117,32 +123,43 @@
 			if ( power == 0 )
 				return new DoubleInterval( 1 );
 
+			var from = new Bound( interval.FromValue, interval.IncludingFrom );
+			var to = new Bound( interval.ToValue, interval.IncludingTo );
+
+			// An interval that starts below zero without crossing it lies entirely on the negative
+			// side, which decides the sign of the infinity at a zero bound.
+			var startsBelowZero = from.Value < 0;
+			var crossesZero = startsBelowZero && to.Value > 0;
+
+			var fromPower = PowerOf( from, power, startsBelowZero );
+			var toPower = PowerOf( to, power, startsBelowZero );
+
 			DoubleInterval interval2;
 
 			if ( power > 0 )
 			{
-				// Transforming only the bounds is not enough for even powers. Squaring [-2; 3]
-				// gives 4 and 9, but 0 lies inside, so the result is reset to [0; 9]: 0 included,
-				// and the upper end included if either original end was.
-				interval2 = DoubleInterval.Transform( interval, v => Math.Pow( v, power ) );
-
-				if ( power % 2 == 0 && interval.Contains( 0 ) )
-					interval2.Set( 0, true, Math.Max( interval2.FromValue, interval2.ToValue ), interval2.IncludingFrom || interval2.IncludingTo, true );
+				// Transforming only the bounds is not enough for even powers. Squaring [-2; 3)
+				// gives 4 and 9, but 0 lies inside, so 0 joins the candidates as an included
+				// value and the result is [0; 9), open at 9 because 3 was excluded.
+				if ( power % 2 == 0 && crossesZero )
+					interval2 = Hull( new Bound( 0, true ), fromPower, toPower );
+				else
+					interval2 = Hull( fromPower, toPower );
 			}
 			else
 			{
 				// For negative powers the transformed bounds are only right when the interval
-				// stays on one side of zero. The branch below handles a From below zero together
-				// with a To above it.
-				interval2 = DoubleInterval.Transform( interval, v => Math.Pow( v, power ) );
-
-				if ( interval.FromValue < 0 && interval.ToValue > 0 )
+				// stays on one side of zero, where touching zero with one bound is allowed. The
+				// branch below handles a From below zero together with a To above it.
+				interval2 = Hull( fromPower, toPower );
+
+				if ( crossesZero )
 				{
 					// For an even power, values near zero blow up, so the image runs from the
 					// smaller transformed bound to +infinity. For example, [-2; 4] with power -2
 					// gives bounds 0.25 and 0.0625, hence [0.0625; +infinity].
 					if ( power % 2 == 0 )
-						interval2.Set( Math.Min( interval2.FromValue, interval2.ToValue ), interval2.IncludingFrom || interval2.IncludingTo, Double.PositiveInfinity, true, true );
+						interval2 = Hull( fromPower, toPower, new Bound( Double.PositiveInfinity, true ) );
 					else if ( interval.IsFull() )
 						interval2 = DoubleInterval.Full;
 					else
@@ -165,26 +182,17 @@
 		}
 
 		/// <summary>
-		/// Every from and to value is multiplied with every from and to value, including itself.
-		/// NaN products such as 0 times infinity are dropped, and the smallest and largest
-		/// remaining products become the bounds. A side is included only if all intervals include
-		/// it. An empty sequence makes Min throw InvalidOperationException, and the input is
-		/// enumerated several times.
+		/// Returns the range of all products that take one factor from each interval, so [2; 3] and
+		/// [4; 5] give [8; 15]. The intervals are multiplied one after the other, and a single
+		/// interval yields a new interval with its own bounds. 0 times infinity counts as 0. An end
+		/// is included only if some choice of included factors reaches it. An empty sequence makes
+		/// Aggregate throw InvalidOperationException, and the input is enumerated once.
 		/// </summary>
 		public static DoubleInterval Multiply( this IEnumerable<IInterval<Double>> intervals )
 		{
-			var fromValues = intervals.Select( i => i.FromValue );
-			var toValues = intervals.Select( i => i.ToValue );
-
-			var all = fromValues.Concat( toValues );
-
-			var min = all.SelectMany( v1 => all.Select( v2 => v1 * v2 ) ).Where( v => !Double.IsNaN( v ) ).Min();
-			var max = all.SelectMany( v1 => all.Select( v2 => v1 * v2 ) ).Where( v => !Double.IsNaN( v ) ).Max();
-
-			var includingFrom = intervals.All( i => i.IncludingFrom );
-			var includingTo = intervals.All( i => i.IncludingTo );
-
-			return new DoubleInterval( min, includingFrom, max, includingTo );
+			return intervals
+				.Select( i => Hull( new Bound( i.FromValue, i.IncludingFrom ), new Bound( i.ToValue, i.IncludingTo ) ) )
+				.Aggregate( ( i1, i2 ) => ProductOf( i1, i2 ) );
 		}
 
 		/// <summary>
@@ -229,6 +237,98 @@
 
 		#endregion
 
+		#region Interval bounds
+
+		/// <summary>
+		/// One end of an interval together with its inclusion flag, so that the flag follows the
+		/// value when an operation swaps or merges the ends.
+		/// </summary>
+		private struct Bound
+		{
+			public readonly Double Value;
+			public readonly Boolean Including;
+
+			public Bound( Double value, Boolean including )
+			{
+				Value = value;
+				Including = including;
+			}
+		}
+
+		/// <summary>
+		/// Returns the smallest interval around the given bounds, in whatever order they come. When
+		/// several bounds share the smallest or largest value, one included bound is enough to
+		/// include that end.
+		/// </summary>
+		private static DoubleInterval Hull( params Bound[] bounds )
+		{
+			var min = bounds.Min( b => b.Value );
+			var max = bounds.Max( b => b.Value );
+
+			var includingFrom = bounds.Any( b => b.Value == min && b.Including );
+			var includingTo = bounds.Any( b => b.Value == max && b.Including );
+
+			return new DoubleInterval( min, includingFrom, max, includingTo );
+		}
+
+		/// <summary>
+		/// Raises one bound to an integer power. Zero has no negative power, so the limit is used
+		/// instead: -infinity for an odd power when zero is approached from below, and +infinity
+		/// otherwise.
+		/// </summary>
+		private static Bound PowerOf( Bound bound, Int32 power, Boolean fromBelow )
+		{
+			if ( power < 0 && bound.Value == 0 )
+			{
+				var limit = fromBelow && power % 2 != 0 ? Double.NegativeInfinity : Double.PositiveInfinity;
+
+				return new Bound( limit, bound.Including );
+			}
+
+			return new Bound( Math.Pow( bound.Value, power ), bound.Including );
+		}
+
+		/// <summary>
+		/// The extremes of a product lie at the four corners, each pairing one end of the first
+		/// interval with one end of the second.
+		/// </summary>
+		private static DoubleInterval ProductOf( DoubleInterval interval1, DoubleInterval interval2 )
+		{
+			var from1 = new Bound( interval1.FromValue, interval1.IncludingFrom );
+			var to1 = new Bound( interval1.ToValue, interval1.IncludingTo );
+			var from2 = new Bound( interval2.FromValue, interval2.IncludingFrom );
+			var to2 = new Bound( interval2.ToValue, interval2.IncludingTo );
+
+			return Hull( ProductOf( from1, from2 ), ProductOf( from1, to2 ), ProductOf( to1, from2 ), ProductOf( to1, to2 ) );
+		}
+
+		/// <summary>
+		/// The product is reached when both bounds are included. An included zero is enough on its
+		/// own, because it gives zero with every value of the other interval.
+		/// </summary>
+		private static Bound ProductOf( Bound bound1, Bound bound2 )
+		{
+			var including = ( bound1.Including && bound2.Including )
+				|| ( bound1.Including && bound1.Value == 0 )
+				|| ( bound2.Including && bound2.Value == 0 );
+
+			return new Bound( ProductOf( bound1.Value, bound2.Value ), including );
+		}
+
+		/// <summary>
+		/// A plain product, except that 0 times infinity is 0 and not NaN: an infinite bound stands
+		/// for arbitrarily large finite values, and each of them gives 0.
+		/// </summary>
+		private static Double ProductOf( Double value1, Double value2 )
+		{
+			if ( ( value1 == 0 && Double.IsInfinity( value2 ) ) || ( value2 == 0 && Double.IsInfinity( value1 ) ) )
+				return 0;
+
+			return value1 * value2;
+		}
+
+		#endregion
+
 		#region Modifying
 
 		/// <summary>
@@ -282,31 +382,37 @@
 		}
 
 		/// <summary>
-		/// The write order keeps the bounds valid at each step, since the setters reject From &gt;
-		/// To. When scaling up, To moves out first and From last; with a negative factor the bounds
-		/// swap, so that case first widens both to cover the old and new range.
+		/// Scales both bounds and Value by any factor. A negative factor swaps the bounds, and 0
+		/// times an infinite bound counts as 0. The inclusion flags are not touched. All final
+		/// numbers are computed before the first write.
 		/// </summary>
 		public static void Multiply( this IValueIntervalWritable<Double> interval, Double value )
 		{
-			if ( value > 0 )
-			{
-				interval.ToValue = interval.ToValue * value;
-				interval.Value = interval.Value * value;
-				interval.FromValue = interval.FromValue * value;
-			}
-			else
-			{
-				// A negative or zero factor takes this path. For example, [1; 3] times -2 first
-				// widens to [-6; 3], scales Value inside that range, then narrows to the final
-				// [-6; -2].
-				var from = interval.FromValue;
-				var to = interval.ToValue;
-				interval.FromValue = Math.Min( from, to * value );
-				interval.ToValue = Math.Max( to, from * value );
-				interval.Value = interval.Value * value;
-				interval.FromValue = to * value;
-				interval.ToValue = from * value;
-			}
+			var end1 = ProductOf( interval.FromValue, value );
+			var end2 = ProductOf( interval.ToValue, value );
+
+			interval.MoveTo( Math.Min( end1, end2 ), ProductOf( interval.Value, value ), Math.Max( end1, end2 ) );
+		}
+
+		/// <summary>
+		/// Writes new bounds and a new Value so that From &lt;= Value &lt;= To holds after each
+		/// single write, since the setters reject From &gt; To. The interval is first widened to
+		/// cover the old and the new range, then Value moves, then the bounds narrow.
+		/// </summary>
+		private static void MoveTo( this IValueIntervalWritable<Double> interval, Double fromValue, Double value, Double toValue )
+		{
+			// For example, [1; 3] times -2 first widens to [-6; 3], moves Value inside that range,
+			// then narrows to the final [-6; -2]. [8; 10] times 0.5 widens to [4; 10] and narrows
+			// to [4; 5].
+			if ( fromValue < interval.FromValue )
+				interval.FromValue = fromValue;
+
+			if ( toValue > interval.ToValue )
+				interval.ToValue = toValue;
+
+			interval.Value = value;
+			interval.FromValue = fromValue;
+			interval.ToValue = toValue;
 		}
 
 		/// <summary>
